The transfer page tells the user how far a Google backup transfer or extraction has got, but not how long it will still take. The only feedback is a percentage with two decimals, so someone moving a large backup cannot tell whether to wait or come back later.

While a run is in progress, the progress tip should also show an approximate time left, in hours, minutes and seconds. It should appear only once there is enough progress to judge the speed, and not at completion. The existing tip wording must stay as it is, in every language.

The page learns about a run through one progress event, and its handler does two things with the number it gets. It puts the value in TransmissionProgress and formats it with two decimals into the localized tip. Nothing remembers when the run began to advance or where it stood earlier, so there is nothing from which to tell the user how fast it goes.

That is a real gap on a page whose whole purpose is waiting. A tip that says 37.50 reads the same whether the run needs another minute or another hour. Everything needed for a rough answer already passes through the handler: a position, and the moment it arrives. The work belongs in this view model and asks nothing new of the service.

The simplest estimate would start a clock in StartTransfer and scale the elapsed time by the progress made. I don't want that, because the time before the first progress event is probably spent on preparation, such as connecting or reading the backup. Counting it as transfer time would make every estimate too long at the start. So the clock starts with the first progress event, and that event's value becomes the base from which the advance is measured.

The base matters for the position as well as for the time. Suppose the first event reports 10 and, exactly 30 seconds later, another reports 25. Dividing by the full 25 gives 30 times 75 over 25, which is 90 seconds, as if the first ten points had also been covered in that half minute. Measured from the base, the advance is 15 points, so the result is 30 times 75 over 15, or 150 seconds, shown as 00:02:30.

The ordinary case is a run whose first event is 0 and which stands at 37.5 exactly 60 seconds later. Today the tip is the localized text with 37.50 filled in, and nothing more. With the estimate, the same text comes first, followed by " (~00:01:40)", since 60 times 62.5 over 37.5 is 100 seconds. TransmissionProgress still receives 37.5 in both cases, so the bar itself does not move differently.

Early figures are the least trustworthy. If the second event comes a fraction of a second after the first, the ratio can be wildly off, and a number that jumps from hours to seconds is worse than none. I therefore hold the estimate back until the run has advanced at least one point from the base and at least five seconds have been measured. Until both hold, the tip is exactly what it is today. Both limits are judgement calls, so they sit as named constants beside the other members.

Progress may also stay at zero for a while or fall back. If the service repeats 0 while it prepares, each such event restarts the measurement, so the idle time stays out of the speed. If a value is lower than the previous one, perhaps because a new stage begins, the old base no longer describes the current speed, and the measurement restarts from the lower value. The cost is that the estimate disappears briefly until the two limits are met again, which I prefer to a confident wrong figure.

At the other end, a value of 100 or more gives no estimate, because a remaining time of zero next to a full bar adds nothing. This relies on progress being a percentage. The handler's own example of 37.5 points that way, but whether the service always reports up to 100 still has to be checked. I write the test as one positive condition, so a value that is not a number also ends up without an estimate instead of reaching the TimeSpan conversion, which would throw on it.

For the wording I considered a new resource string with a label such as "time left". That would need an entry in every language, and a missing key would probably show up as an empty or broken tip. A tilde and a clock-style time need no translation, so I append them in parentheses after the localized text and leave Extract_Transfer_Proresstip alone. Hours are taken from the total and not from the hours component, so an estimate beyond a day shows as 25:00:00 and does not silently lose the day. Seconds are rounded up, so a run that still has something to do never claims 00:00:00.

Another option is a timer that counts the figure down between events. It would look livelier, but it brings its own lifetime to manage and possibly a question of which thread updates the properties. It would also keep counting while a run is stalled, which would mislead. Updating only when progress arrives keeps the tip tied to real information. The drawback is that the figure stands still during a long gap between events, and I accept that for an approximate value.

The measurement state must not leak from one run to the next. StartTransfer resets it before the progress value and the tip go back to zero, and the completion handler resets it again once both events are unsubscribed. Either reset alone would mostly do. Together they make sure that the clock does not go on running after the page is done, and that a new start never inherits an old base. The success flag is stored just as before.

I assume that progress events arrive one after another, which is likely for a single run, so the fields are not locked. Both kinds of run get the estimate, because both report through the same handler. The description at the top of the class should mention the time left, and the comment in the handler should explain why the time is appended without words.

A test with a fake IGoogle can raise the events directly. It should pin down that the first event gives the plain tip, that an advance of less than one point or a measurement shorter than five seconds adds nothing, and that 100 adds nothing. It should also show that a drop in progress removes the estimate at once, and that a second start begins with a plain tip. The clock is real, so a check of a shown time has to wait past five seconds and allow some tolerance in the figure.

@@ -3,7 +3,8 @@
  * page. On navigation it disables the function buttons, casts the shared ExtractModuleParameter
  * and calls StartTransfer. StartTransfer subscribes to the injected IGoogle service's progress and
  * completion events, then starts either a transfer to the Android device or an extraction to the
- * PC. The completion handler unsubscribes both events, stores the success flag on the parameter
+ * PC. While progress events arrive, the progress tip also carries an estimate of the time left.
+ * The completion handler unsubscribes both events, stores the success flag on the parameter
  * and navigates to the Google backup complete page, which reads that flag.
  */
 using Module.Base.Enums;
@@ -13,6 +14,7 @@
 using Project.Events;
 using Project.Events.FunctionButton;
 using System;
+using System.Diagnostics;
 using Project.Enums.Data;
 using Module.Extract.Model;
 using Prism.Events;
@@ -31,6 +33,30 @@
         /// </summary>
         private readonly IGoogle _goolgeRetore;
         Model.ExtractModuleParameter extract;
+        /// <summary>
+        /// Progress value at which a transfer is finished.
+        /// </summary>
+        private const double FullProgress = 100.00d;
+        /// <summary>
+        /// Progress that has to be made before the measured speed is used for an estimate.
+        /// </summary>
+        private const double MinMeasuredProgress = 1.00d;
+        /// <summary>
+        /// Time that has to be measured before the speed is used for an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs from the progress event that started the current speed measurement.
+        /// </summary>
+        private readonly Stopwatch _speedWatch = new Stopwatch();
+        /// <summary>
+        /// Progress at the start of the current speed measurement.
+        /// </summary>
+        private double _baseProgress;
+        /// <summary>
+        /// Progress of the latest event, used to notice when the progress falls back.
+        /// </summary>
+        private double _lastProgress;
         #endregion
 
         #region Construct
@@ -55,6 +81,8 @@
         /// </summary>
         public override void StartTransfer()
         {
+            // The speed of an earlier run says nothing about this one.
+            ResetRemainingTime();
             // Resets the progress value and the tip, formatted with 0, before any progress event
             // arrives.
             TransmissionProgress = 0.00d;
@@ -95,7 +123,14 @@
         {
             TransmissionProgress = progress;
             // Progress is shown with two decimals; for example, 37.5 appears as 37.50 in the tip.
-            TransmissionProgressTip = GetResourceValue("Extract_Transfer_Proresstip").Format(progress.ToString("f2"));
+            string progressTip = GetResourceValue("Extract_Transfer_Proresstip").Format(progress.ToString("f2"));
+            TimeSpan? remaining = EstimateRemainingTime(progress);
+            if (remaining.HasValue)
+            {
+                // The time is appended without words, so the tip needs no extra translation.
+                progressTip += " (~" + FormatRemainingTime(remaining.Value) + ")";
+            }
+            TransmissionProgressTip = progressTip;
         }
         #endregion
         #region Event Handle
@@ -104,6 +139,54 @@
         /// </summary>
         public override void OnCommandStop()
         {
+        }
+        #endregion
+        #region Remaining Time
+        /// <summary>
+        /// Drops the current speed measurement; the next progress event starts a new one.
+        /// </summary>
+        private void ResetRemainingTime()
+        {
+            _speedWatch.Reset();
+            _baseProgress = 0.00d;
+            _lastProgress = 0.00d;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the speed measured so far, or returns null while there is
+        /// too little to judge by and when the transfer is finished.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime(double progress)
+        {
+            // Preparation at 0 is kept out of the speed, and a fall in progress makes the old
+            // measurement useless, so both start a new one.
+            bool isNewMeasurement = !_speedWatch.IsRunning || progress <= 0.00d || progress < _lastProgress;
+            _lastProgress = progress;
+            if (isNewMeasurement)
+            {
+                _baseProgress = progress;
+                _speedWatch.Restart();
+                return null;
+            }
+            double measuredProgress = progress - _baseProgress;
+            TimeSpan measuredTime = _speedWatch.Elapsed;
+            bool canEstimate = progress < FullProgress
+                && measuredProgress >= MinMeasuredProgress
+                && measuredTime >= MinMeasuredTime;
+            if (!canEstimate)
+            {
+                return null;
+            }
+            double secondsLeft = measuredTime.TotalSeconds * (FullProgress - progress) / measuredProgress;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds; days are counted into the hours.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
         #endregion
         private void _goolgeRetore_CompleteEvent(bool msg)
@@ -116,6 +199,7 @@
             }
             _goolgeRetore.ProgressValueEvent -= _goolgeRetore_ProgressValueEvent1;
             _goolgeRetore.CompleteEvent -= _goolgeRetore_CompleteEvent;
+            ResetRemainingTime();
             // Stored on the shared parameter before navigating, so the complete page reads the
             // final outcome in its OnNavigatedTo.
             extract.IsTransferSuccess = msg;
